A burning victim keeps its fire sprite and light for the whole duration announced when the burn began, even if the burn itself ends early. An enemy or player whose burn is cleansed after two seconds of a six second burn goes on looking alight for about four seconds more while taking no burn damage, which misleads everyone watching. The fire should go out shortly after the burn is gone. A fire whose burn has not yet become known on the client must still show at once and last its announced time, and igniting the victim again must still extend it.

LateUpdate keeps the fire while the body is alive and either a burn dot is active or Time.time is at or before until. Show sets until to the announced duration plus a quarter second, and takes the maximum so that it never moves backwards. The two conditions are joined with an or, so losing the dot has no effect while the end time lies ahead. The end time is a guess made at ignition, and nothing corrects it when the burn turns out shorter.

Take a burn of 6 seconds that arrives at time 10. Show sets until to 16.25. If the dot is cleansed at 12, still becomes false, but Time.time <= until holds up to 16.25, so the victim looks alight for 4.25 seconds with no burn on it. With the end time brought forward at the moment the dot disappears, until becomes the smaller of 16.25 and 12.25, and the fire goes out just after 12.25.

The obvious shortcut is to drop the end time and trust the dot alone. I don't want that, because the message that starts the fire and the dot state are probably delivered to a client separately, and the message can come first. In that gap still is false, and the fire would be destroyed on its first LateUpdate. The end time has to carry the fire until the dot is known, so the distinction I need is between a burn that has not been seen yet and one that was seen and has gone.

One boolean on the component is enough for that. While a burn dot is active, seen is true. When the dot is absent and seen is true, the burn has ended, so I cap until at the current time plus the grace and clear seen. When the dot is absent and seen is false, I leave until alone. A client that never learns of the dot therefore gets what it gets today: the same 6 second burn at time 10 lasts to 16.25 under both versions. The condition that decides whether the fire stays does not need to change.

A new ignition needs care. If Show extends until just after the old dot vanished, and seen is still true, the next LateUpdate would take the old dot's absence for the end of the new burn and cut the new time to a quarter second. So Show clears seen as well, and the new burn has to be seen before its absence counts. Clearing it while a dot is active does no harm, since the next LateUpdate that finds the dot sets it again. If a 3 second burn lands at 12.1 after the cleanse at 12, until goes from 12.25 to 15.35; today it would stay at 16.25.

The quarter second is now used in two places, once on top of the announced duration and once after the dot disappears, so I give it a name. Keeping it in the second place means a burn that runs its full course should end about when it does now, and a short gap between two dots does not put the fire out. Both Burn and StrongerBurn count as burning, as before, so a change from one to the other is not an ending. Death still ends the fire at once through the health check.

The class summary at the top says only that the fire ends when the victim dies or both the burn and the end time have run out. That remains correct, but it should also say that a vanished burn moves the end time. Show's signature and the message stay as they are, and an existing test that checks which ClientBurnFx messages igniting a beetle sends should not be affected.

Tests should pin four cases: a dot that is seen and then removed early ends the fire after the grace; a dot that never appears leaves the announced time intact; a second Show right after a cleanse is not cut short; and a dot that outlasts until keeps the fire alive. The third is the one most easily broken later, because it depends on Show clearing the flag.

@@ -4,7 +4,9 @@
  * burn. Receiving the message calls Show, which adds or reuses a UkBurnFx on the victim and
  * extends its end time. Start builds a separate fire object sized to the victim. LateUpdate moves
  * that object to the victim's centre, turns it toward the main camera and steps the animation,
- * then destroys it once the victim dies or both the burn and the end time have run out.
+ * then destroys it once the victim dies or both the burn and the end time have run out. A burn
+ * that was seen on the victim and is gone again brings the end time forward, so a cleansed
+ * victim does not keep its fire.
  */
 using ROUK.Movement;
 using ROUK.Net;
@@ -74,14 +76,21 @@
             if (!victim || FireFrames() == null) return;
             var fx = victim.GetComponent<UkBurnFx>() ?? victim.AddComponent<UkBurnFx>();
             // Never shortens an existing fire: if a shorter burn arrives later, the later end time
-            // is kept. A quarter second of grace is added.
-            fx.until = Mathf.Max(fx.until, Time.time + duration + 0.25f);
+            // is kept. The grace is added on top.
+            fx.until = Mathf.Max(fx.until, Time.time + duration + Grace);
+            // This burn's dot may not be known here yet, so a missing dot means nothing until
+            // LateUpdate has seen one again.
+            fx.seen = false;
         }
 
         CharacterBody body;
         GameObject fire;
         SpriteRenderer flame;
         Light glow;
+        // Seconds the fire outlives its burn.
+        const float Grace = .25f;
+        // Whether a burn dot has been active on the victim since the last Show.
+        bool seen;
         float until, frameTime;
         float speed = 1;
         int frame;
@@ -128,13 +137,30 @@
         // The body's middle, not its feet.
         Vector3 Center() => body ? body.corePosition : transform.position;
 
+        // Whether the victim has a burn dot, weak or strong.
+        bool Burning()
+        {
+            var dots = DotController.FindDotController(gameObject);
+            return dots && (dots.HasDotActive(DotController.DotIndex.Burn) || dots.HasDotActive(DotController.DotIndex.StrongerBurn));
+        }
+
+        // Show's end time is a guess made when the burn began. Once a burn has been seen and is
+        // gone, it was cleansed or ran out, and only the grace is left of that time.
+        void FollowBurn(bool still)
+        {
+            if (still) { seen = true; return; }
+            if (!seen) return;   // not known here yet: the end time alone carries the fire
+            seen = false;
+            until = Mathf.Min(until, Time.time + Grace);
+        }
+
         void LateUpdate()
         {
             if (!fire) { Destroy(this); return; }
-            var dots = DotController.FindDotController(gameObject);
-            bool still = dots && (dots.HasDotActive(DotController.DotIndex.Burn) || dots.HasDotActive(DotController.DotIndex.StrongerBurn));
+            bool still = Burning();
+            FollowBurn(still);
             // The fire stays while the body is alive and either still has a burn dot or is within
-            // Show's end time.
+            // the end time, which FollowBurn brings forward when the burn goes early.
             if (body && body.healthComponent && body.healthComponent.alive && (still || Time.time <= until))
             {
                 fire.transform.position = Center();
